The save dialog should always leave the user with a usable, free name. Today the opening proposal can be a name already taken in the text folder, because the search does not look where OK saves. Answering No to the overwrite question just returns the taken name, unspoken. An empty box saves a file called ".txt", "NOTES.TXT" becomes "NOTES.TXT.txt", "notes.txt.old" gets no extension, and a file that cannot be deleted raises an error. In the first two cases, for an empty box and after a failed delete, offer a free name, spoken except for "nl-BE". Always end names in one ".txt".

The dialog has one job, which is to settle the name of a text file, and it does that in two places that disagree. SetFilename looks for a free name by putting EmailAsTextPath directly in front of "EMAIL0000.txt", while btnOK_Click puts a backslash between the folder and the name. Whether the setting ends in a backslash decides if those two are the same file, and nothing in these lines makes sure that it does.

Take a folder setting of C:\Mail\Text that already holds EMAIL0000.txt. Under the present lines the search asks for C:\Mail\TextEMAIL0000.txt, finds nothing, and proposes EMAIL0000. Pressing OK then builds C:\Mail\Text\EMAIL0000.txt, finds it, and asks about overwriting. So the first free name is not free, and it will be the same one every time. With a single way of building the path, the search sees the existing file and proposes EMAIL0001.

I take the form the OK handler uses as the one to keep, with the backslash always inserted. If the setting already ends in one, the path has a doubled separator in the middle, which Windows accepts, and Filename keeps the exact shape it has after OK today. Path.Combine would look tidier, but on the .NET Framework it throws for some characters that File.Exists merely answers false to, and it drops the folder when the typed text is rooted. I do not want either difference to come in through a naming fix.

The second weakness is what happens after No. The handler has by then written ".txt" into the box, and it selects that text and stops. The user is back at a name known to be taken, and nothing is spoken at that moment. For someone who works by ear this is the point where help matters most, so the dialog should do what it does on opening: offer a name that is free, select it and read it out.

The new name should follow from what was typed and not fall back to the EMAIL series. If the text ends in digits I continue from them and keep their width, so EMAIL0004 leads to EMAIL0005 and report9 to report10, skipping any that exist. If it has no digits I append a four-digit counter from 1, so notes leads to notes0001. That matches the padding of the dialog's own names. A name such as 20240315 counts up to 20240316, which is a little odd for a date but still free and fully selected for retyping.

The counting itself is the loop that SetFilename has now, with the prefix, the starting number and the width as parameters. The hand-made padding becomes the standard "D" format, which gives 0007, 0042 and 10000 just as the three ifs do. I read at most nine trailing digits as the number, so parsing cannot overflow an int; any digits before those simply stay part of the fixed text. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts, which int.Parse would reject.

The extension test is the third problem. IndexOf(".txt") == -1 is case-sensitive and accepts the text anywhere. With NOTES.TXT in the box the present lines produce NOTES.TXT.txt, and with notes.txt.old they add nothing, so the file is not a .txt file at all. I strip one trailing ".txt" regardless of case and let the path builder add it back. The results become NOTES.txt and notes.txt.old.txt, while notes and notes.txt both still give notes.txt.

Working with the name without its extension also makes an empty answer easy to recognise. Today an empty box becomes ".txt" and is accepted as a file name. After stripping, an empty box, a box of spaces and a bare ".txt" are all blank, and the dialog can put back the first free EMAIL name and stay open. I leave spaces alone in names that have other content, since that is the user's own choice.

Saying Yes to overwriting calls File.Delete with nothing around it. If the old file is open elsewhere or read-only, that throws out of the click handler. I catch IOException and UnauthorizedAccessException there and treat the result like a No: the old file stays and the next free name is offered. An explanatory message would be better, but it needs a resource text that I cannot assume exists, and the spoken new name at least tells the user that something else is on offer. Other exceptions still surface. When deletion works it still happens before the dialog returns, because the code that writes the file probably counts on that.

Speaking the offer has a trap in the key handlers. Enter on a button acts when the key goes down, so its release arrives after the focus has moved to the text box, and ControlKeyUp may call StopAll on the speech that has just begun. Space has the same effect within a single key release, because the click comes before the KeyUp event. A key that closes the question box can behave the same way, depending on when that box reacts.

So I remember that an offer was just made, and let ControlKeyUp ignore one release while that is set. ControlKeyDown clears it first thing, before any check on speech, so a key pressed afterwards works as usual, and Control still silences the speech on its way down. Tab does not normally reach KeyDown, so one Tab release after an offer may leave the speech running, which is harmless. Delaying the speech with BeginInvoke would solve Space but not a held Enter.

For "nl-BE" the name is not spoken when the dialog opens, and I keep that rule for later offers by moving the check into one shared method. That language probably relies on recorded sounds, and no recording can exist for an arbitrary name. Those users still get the free name in the box, selected and focused.

Filename needs an honest comment. Its summary says it is set only when OK succeeds, yet SetFilename already fills it with the proposal. I keep that behaviour, so code that reads it after a cancel still gets a path and not null, and I describe it correctly. The one shift is that it now follows the latest offer instead of pointing at a refused existing file.

Tests should pin the opening proposal with and without a trailing backslash in the folder setting, using a folder that already contains EMAIL0000.txt. They should also cover No on EMAIL0004, on notes and on report9, each with the following name taken as well, plus NOTES.TXT, notes.txt.old, an empty box, and Yes on a file held open. The speech part has to be checked by ear, pressing OK with Enter, with Space and with F5, since I have reasoned about the order of the key events and not heard it.

@@ -1,7 +1,9 @@
 /*
  * Shows a small dialog that asks for the name of the text file an email will be saved to, and
  * offers the first free EMAILnnnn name in the settings' text folder. On OK it adds ".txt" when
- * missing and asks before overwriting an existing file. Speech output reads the proposed name and
+ * missing and asks before overwriting an existing file. When that file is kept, the next free name
+ * after the typed one is offered; an empty box brings back the first free EMAILnnnn name. Speech
+ * output reads the proposed name (not for "nl-BE") and
  * the focused control. F2, F4 and F5 act as cancel, next control and activate. After the dialog
  * returns OK, the caller reads the chosen path from Filename.
  */
@@ -18,6 +20,9 @@
 {
     public class frmSaveFile2 : Form
     {
+        private const string TextExtension = ".txt";
+        // Width of the counter in EMAILnnnn, also used when a typed name has no number yet.
+        private const int DefaultDigits = 4;
         public ResourceManager resources;
         public WinSpeechPipeServerService wsService;
         private string language;
@@ -28,12 +33,16 @@
         /// </summary>
         public static string SamiRecordedSoundsPath;
         private string filename;
+        // True from the moment a new name is offered until the next key event. The key that led to
+        // the offer may be released after it, and that must not silence the spoken name.
+        private bool offerJustMade = false;
         private TextBox txtFilename;
         private Label lblFilename;
         private Button btnOK;
         private Button btnCancel;
         /// <summary>
-        /// Full path of the file; set to the confirmed path only when OK succeeds.
+        /// Full path of the file: the confirmed path once OK succeeds, and until then the path of
+        /// the name last offered.
         /// </summary>
         public string Filename
         {
@@ -66,62 +75,125 @@
         }
 
         /// <summary>
-        /// Counts upward until no file has the name, padding to four digits: 7 gives EMAIL0007 and
-        /// 42 gives EMAIL0042, while 10000 and up get no padding.
+        /// Offers the first free name of the dialog's own series, starting at EMAIL0000.
         /// </summary>
         private void SetFilename()
         {
-            int i = 0;
-            filename = pgmSettings.EmailAsTextPath + "EMAIL0000.txt";
-            txtFilename.Text = "EMAIL0000";
-            while (File.Exists(filename))
-            {
-                i++;
-                string name = "EMAIL";
-                if (i < 1000)
-                    name += "0";
-                if (i < 100)
-                    name += "0";
-                if (i < 10)
-                    name += "0";
-                txtFilename.Text = name + i.ToString();
-                filename = pgmSettings.EmailAsTextPath + txtFilename.Text + ".txt";
-            }
+            OfferName("EMAIL", 0, DefaultDigits);
+        }
+
+        /// <summary>
+        /// Counts upward until no file has the name, padding to the given width: with four digits
+        /// 7 gives EMAIL0007 and 42 gives EMAIL0042, while 10000 and up get no padding.
+        /// </summary>
+        private void OfferName(string stem, int number, int digits)
+        {
+            string name = stem + number.ToString("D" + digits);
+            while (File.Exists(GetTextPath(name)))
+            {
+                number++;
+                name = stem + number.ToString("D" + digits);
+            }
+            txtFilename.Text = name;
+            filename = GetTextPath(name);
+        }
+
+        /// <summary>
+        /// Offers the next free name after a taken one: EMAIL0004 leads to EMAIL0005, report9 to
+        /// report10 and notes to notes0001.
+        /// </summary>
+        private void OfferNameAfter(string name)
+        {
+            // At most nine digits are read as the number, so it always fits an int.
+            int start = name.Length;
+            while (start > 0 && name.Length - start < 9 && name[start - 1] >= '0' && name[start - 1] <= '9')
+                start--;
+            if (start == name.Length)
+                OfferName(name, 1, DefaultDigits);
+            else
+                OfferName(name.Substring(0, start), int.Parse(name.Substring(start)) + 1, name.Length - start);
+        }
+
+        /// <summary>
+        /// The one place that turns a name without extension into a path. A doubled backslash is
+        /// harmless when the folder setting already ends in one.
+        /// </summary>
+        private string GetTextPath(string name)
+        {
+            return pgmSettings.EmailAsTextPath + "\\" + name + TextExtension;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Adds the extension only if ".txt" appears nowhere in the text, so "notes" becomes
-            // "notes.txt".
-            if (txtFilename.Text.IndexOf(".txt") == -1)
-                txtFilename.Text += ".txt";
-            filename = pgmSettings.EmailAsTextPath + "\\" + txtFilename.Text;
-            if (File.Exists(Filename))
-            {
-                CustomMessageBox2 cmb = new CustomMessageBox2(resources, language, wsService);
-                cmb.SamiRecordedSoundsPath = SamiRecordedSoundsPath;
-                // Yes deletes the old file and the dialog closes with OK. Any other answer keeps
-                // the dialog open with the name selected for editing.
-                if (cmb.ShowDialog(resources.GetString("s_Q_FileExists")) == DialogResult.Yes)
-                {
-                    File.Delete(Filename);
-                }
-                else
-                {
-                    txtFilename.SelectAll();
-                    txtFilename.Focus();
-                    return;
-                }
-            }
+            // Only a ".txt" at the end counts as the extension, in any case, so "notes" and
+            // "notes.txt" both become "notes.txt".
+            string name = txtFilename.Text;
+            if (name.EndsWith(TextExtension, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - TextExtension.Length);
+            if (name.Trim().Length == 0)
+            {
+                SetFilename();
+                ReturnToOffer();
+                return;
+            }
+            string path = GetTextPath(name);
+            if (File.Exists(path) && !ReplaceExistingFile(path))
+            {
+                OfferNameAfter(name);
+                ReturnToOffer();
+                return;
+            }
+            filename = path;
             // Setting DialogResult closes the modal dialog.
             this.DialogResult = DialogResult.OK;
         }
 
-        private void frmNewFile_Shown(object sender, EventArgs e)
+        /// <summary>
+        /// Asks before overwriting. Yes deletes the old file; returns false when the user answers
+        /// anything else or the file cannot be deleted.
+        /// </summary>
+        private bool ReplaceExistingFile(string path)
+        {
+            CustomMessageBox2 cmb = new CustomMessageBox2(resources, language, wsService);
+            cmb.SamiRecordedSoundsPath = SamiRecordedSoundsPath;
+            if (cmb.ShowDialog(resources.GetString("s_Q_FileExists")) != DialogResult.Yes)
+                return false;
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the dialog open with the newly offered name selected for editing and spoken.
+        /// </summary>
+        private void ReturnToOffer()
         {
             txtFilename.SelectAll();
             txtFilename.Focus();
-            // For "nl-BE" the proposed name is not spoken when the dialog opens.
+            SpeakFilename();
+            offerJustMade = true;
+        }
+
+        private void frmNewFile_Shown(object sender, EventArgs e)
+        {
+            txtFilename.SelectAll();
+            txtFilename.Focus();
+            SpeakFilename();
+        }
+
+        private void SpeakFilename()
+        {
+            // For "nl-BE" a proposed name is never spoken.
             if (language != "nl-BE")
             {
                 speakService.Speak(txtFilename.Text, WinSpeechMessageTypeEnums.FirstInList, BeepStyle.FirstInList);
@@ -130,6 +202,7 @@
 
         private void ControlKeyDown(object sender, KeyEventArgs e)
         {
+            offerJustMade = false;
             // While speech is still playing, the Control key always stops it, and other keys stop
             // it only when allowBreakSpeech is on.
             if (!wsService.speechDone)
@@ -145,6 +218,12 @@
 
         private void ControlKeyUp(object sender, KeyEventArgs e)
         {
+            // This key went down before the offer was made, so its release means nothing here.
+            if (offerJustMade)
+            {
+                offerJustMade = false;
+                return;
+            }
             if (!wsService.speechDone)
             {
                 // A non-Control key also stops speech when ActiveSpeech is off.
